GameManager passes on every barrier unlocked, timeout, answered exercise and progress report, then forgets them. When a match ends the only result it holds is the winning team, so an end-of-match screen cannot rank the other teams, say how long the match lasted or review a player's answers. Have the manager keep a record of the current match: barriers and latest progress per team, timeouts, answers per player and playing time without pauses, plus a ranked team table with the declared winner on top once the match is over. Existing notifications and their order must stay as they are.

The manager is the point every match event passes through. BarFilled, TimeOut and ExerciseAnswered each check their delegate and invoke it, and SetProgress hands the value to teamWidget when isServer is true. None of these paths stores anything. The one result kept as a field is _winner, a single Team.

That is enough to announce a victory and too little for anything after it. A screen that wants second and third place would have to subscribe to barFilled from the very start and do its own counting, and a panel activated only at the end would have missed everything. The podium code already loops over the manager's players, so the manager is the natural place to ask. Since all the events arrive here, the record belongs here too.

I considered a separate component that subscribes to these delegates. It would have to be added to each scene and subscribe early enough, and its position in the invocation list would decide whether other subscribers read a count from before or after the event. The program also builds a game object in code with just the manager and the music player, so a new required component would have to be added there as well. Keeping the record inside the manager avoids both problems.

Order matters within each method. I record first and notify second, so a barFilled subscriber that asks for the table during the callback already sees the new barrier. In ChangeState the record is handled after the state is stored and before ManageAudio, which leaves stateChanged as the last step. A subscriber reacting to GameOver therefore finds the clock already stopped. The invocations themselves keep their place and their arguments.

For the clock I rely on Time.time instead of adding up intervals. Pause sets Time.timeScale to zero and every other state puts it back to 1, and Time.time does not advance while the scale is zero. Say Intro arrives at Time.time 12, the match is paused at 40 for twenty real seconds, and GameOver arrives at 100. Today nothing can answer how long that took. With the new property the answer is 88, and the twenty seconds are left out without any bookkeeping for the pause.

Which state starts a record needs care. Intro is the obvious one, but a pause during the introduction could plausibly lead back to Intro, and that should not wipe a running match. So Intro starts a record only when none is running or the previous one has finished. Continue starts one only if no match was ever started, which covers a client that probably joins midway and never goes through Intro. In that case the time and counts begin when it joins. Starting also clears anything noted in the lobby.

GameOver stores the end time once. A second GameOver leaves the first end time alone, and a GameOver with no started match changes nothing, so the playing time reads 0. Barriers and answers that arrive after the end are still counted. Over a network the last barrier may come in just behind the state change, and losing the decisive one would be worse than accepting a late one. Its time is then the match's end time.

The table compares barriers first, then the latest progress, then who unlocked their last barrier sooner, and finally the alias in ordinal order. The last step is there because List.Sort is not stable, and two teams with identical records should not swap places between calls. Take Rojo with two barriers and progress 0.3 and Azul with two barriers and 0.6. At present both sets of numbers are gone once the callbacks return. With the record, Azul comes before Rojo, and a third team with one barrier and 0.9 comes after both.

The declared winner overrides that order, but only in the GameOver state. If SetWinner has named Rojo in the example, Rojo moves to the top at the end even though Azul has more progress, because a podium that contradicts the victory announcement would be worse than an odd tie-break. While play is going on, the table shows merit alone. When there is no winner, the normal comparison stands and a draw needs no special handling.

Progress is stored as last reported, before the isServer check, so the record does not depend on the role while the widget is still updated only on the server. I do not reset it when a barrier is unlocked. Whether the value measures the current barrier or the whole course is for the caller to know, and the next report corrects it either way. Between a barrier and that report, a tie on barriers can briefly be decided by an old value, which I accept.

Teams that have reported nothing still belong in the table, so building it first makes sure every team in teamsList has an entry. That list can be null, and the manager's users already check for it, so I check as well. A team deleted during play loses its entry, while one deleted after GameOver keeps it, since teams that empty out while people leave should not erase the result. An empty or null alias creates no entry, so odd input to BarFilled still reaches subscribers just as it does now.

Answers are kept as the AnswerSlighter values themselves, in a list per player. The manager has no business deciding what counts as correct, and keeping the values lets a reader judge. Players are checked by reference instead of through Unity's equality operator, which treats a destroyed object as null. A player who has disconnected can therefore still be looked up by anyone holding the reference. The lookup returns a copy, and an empty list for someone who never answered, so callers can loop over it directly.

One assumption remains to be checked: that the string given to BarFilled is the same alias given to SetProgress. Its parameter is called team, and it is probably the alias, since that is how the other string-based method identifies a team. If it were a display name, one team would show up as two rows. That would be plain to see in the table, and it would have to be put right in the caller.

Tests should pin down the time across a pause, a second Intro during a running match leaving counts alone, and Intro after GameOver clearing them. They should also cover each step of the comparison, the winner on top only in GameOver, a silent team still listed, and a deleted team vanishing during play but staying after the end. One more should subscribe to barFilled and read the table inside the callback, because that ordering is the promise most easily broken later.

@@ -47,6 +47,55 @@
     public static bool InstanceExist { get { return instance != null; } }
     #endregion
 
+    #region MATCH RECORD TYPES
+    /// <summary>
+    /// Registro de lo que un equipo ha logrado durante la partida.
+    /// </summary>
+    public class TeamRecord
+    {
+        private readonly string _alias;
+        private int _barriers;
+        private float _progress;
+        private float _lastBarrierTime;
+
+        public TeamRecord(string alias)
+        {
+            _alias = alias;
+        }
+
+        /// <summary>
+        /// Retorna el alias del equipo.
+        /// </summary>
+        public string alias { get { return _alias; } }
+
+        /// <summary>
+        /// Retorna la cantidad de barreras desbloqueadas.
+        /// </summary>
+        public int barriers { get { return _barriers; } }
+
+        /// <summary>
+        /// Retorna el último progreso reportado.
+        /// </summary>
+        public float progress { get { return _progress; } }
+
+        /// <summary>
+        /// Retorna el tiempo de juego en que se desbloqueó la última barrera.
+        /// </summary>
+        public float lastBarrierTime { get { return _lastBarrierTime; } }
+
+        internal void AddBarrier(float time)
+        {
+            _barriers++;
+            _lastBarrierTime = time;
+        }
+
+        internal void SetProgress(float progress)
+        {
+            _progress = progress;
+        }
+    }
+    #endregion
+
     [SerializeField] private UserKind _user;
     [SerializeField] private string studentsMenu;
     [SerializeField] private string teachersMenu;
@@ -77,6 +126,15 @@
 
     private Team _winner;
 
+    // Record of the current match; it is cleared when a new match starts.
+    private readonly List<TeamRecord> _teamRecords = new List<TeamRecord>();
+    private readonly Dictionary<PlayerController, List<AnswerSlighter>> _answers = new Dictionary<PlayerController, List<AnswerSlighter>>();
+    private int _timeOutCount;
+    private float _matchStart;
+    private float _matchEnd;
+    private bool _matchStarted;
+    private bool _matchFinished;
+
     #region PROPERTIES
     /// <summary>
     /// Retorna al jugador local.
@@ -190,6 +248,25 @@
     /// Retorna la materia de la lección.
     /// </summary>
     public string subject { get { return _lesson.subject; } }
+
+    /// <summary>
+    /// Retorna los segundos jugados en la partida, sin contar las pausas.
+    /// </summary>
+    public float playTime
+    {
+        get
+        {
+            if (!_matchStarted)
+                return 0;
+            // Time.time stands still while Pause keeps the time scale at zero.
+            return (_matchFinished ? _matchEnd : Time.time) - _matchStart;
+        }
+    }
+
+    /// <summary>
+    /// Retorna cuántas veces se acabó el tiempo en la partida.
+    /// </summary>
+    public int timeOutCount { get { return _timeOutCount; } }
     #endregion
 
     #region EVENTS
@@ -245,10 +322,11 @@
     /// <param name="state"></param>
     public void ChangeState(GameState state)
     {
-        // The state is stored before ManageTime and ManageAudio run, because both read the state
-        // property; subscribers are told last.
+        // The state is stored before ManageTime, ManageRecord and ManageAudio run, because all of
+        // them read the state property; subscribers are told last.
         _state = state;
         ManageTime();
+        ManageRecord();
         ManageAudio();
         if (stateChanged != null)
             stateChanged.Invoke(state);
@@ -290,6 +368,10 @@
     /// <param name="team"></param>
     public void TeamDeleted(Team team)
     {
+        // Once the match is over its result stays, even if the teams are emptied afterwards.
+        if (team != null && !_matchFinished)
+            _teamRecords.RemoveAll(x => x.alias == team.alias);
+
         if (teamDeleted != null)
             teamDeleted.Invoke(team);
     }
@@ -300,6 +382,11 @@
     /// <param name="team"></param>
     public void BarFilled(string team)
     {
+        // Recorded before anyone is told, so subscribers read an up-to-date table.
+        TeamRecord record = GetRecord(team);
+        if (record != null)
+            record.AddBarrier(playTime);
+
         if (barFilled != null)
             barFilled.Invoke(team);
 
@@ -313,6 +400,8 @@
     /// </summary>
     public void TimeOut()
     {
+        _timeOutCount++;
+
         if (timeOut != null)
             timeOut.Invoke();
 
@@ -325,6 +414,8 @@
     /// </summary>
     public void ExerciseAnswered(AnswerSlighter answer, PlayerController player)
     {
+        RecordAnswer(answer, player);
+
         if (exerciseAnswered != null)
             exerciseAnswered.Invoke(answer, player);
     }
@@ -486,6 +577,10 @@
     /// <param name="progress"></param>
     public void SetProgress(string alias, float progress)
     {
+        TeamRecord record = GetRecord(alias);
+        if (record != null)
+            record.SetProgress(progress);
+
         if (isServer)
             teamWidget.SetTeamProgress(alias, progress);
     }
@@ -550,6 +645,125 @@
         // Back to the user's menu; the network object, now under this one, goes with this scene.
         SceneManager.LoadScene(PlayerData.Instance.data.kind == UserKind.TEACHER ? teachersMenu : studentsMenu);
     }
+
+    #region MATCH RECORD
+    /// <summary>
+    /// Retorna la tabla de posiciones, del primer al último equipo.
+    /// </summary>
+    /// <returns></returns>
+    public List<TeamRecord> GetStandings()
+    {
+        List<Team> teams = teamsList;
+        if (teams != null)
+        {
+            // Teams that have not reported anything yet still belong in the table.
+            foreach (Team team in teams)
+                GetRecord(team.alias);
+        }
+
+        List<TeamRecord> standings = new List<TeamRecord>(_teamRecords);
+        standings.Sort(CompareRecords);
+        return standings;
+    }
+
+    /// <summary>
+    /// Retorna las respuestas de un jugador en la partida, en el orden en que llegaron.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns></returns>
+    public List<AnswerSlighter> GetAnswers(PlayerController player)
+    {
+        List<AnswerSlighter> answers;
+        // Compared by reference, so a player that was already destroyed can still be looked up.
+        if (!ReferenceEquals(player, null) && _answers.TryGetValue(player, out answers))
+            return new List<AnswerSlighter>(answers);
+        return new List<AnswerSlighter>();
+    }
+
+    private void ManageRecord()
+    {
+        switch (state)
+        {
+            case GameState.Intro:
+                // Going back to Intro in the middle of a match keeps its record.
+                if (!_matchStarted || _matchFinished) StartRecord();
+                break;
+
+            case GameState.Continue:
+                // Covers whoever joins a match after its Intro.
+                if (!_matchStarted) StartRecord();
+                break;
+
+            case GameState.GameOver:
+                if (_matchStarted && !_matchFinished)
+                {
+                    _matchEnd = Time.time;
+                    _matchFinished = true;
+                }
+                break;
+        }
+    }
+
+    private void StartRecord()
+    {
+        _teamRecords.Clear();
+        _answers.Clear();
+        _timeOutCount = 0;
+        _matchStart = Time.time;
+        _matchStarted = true;
+        _matchFinished = false;
+    }
+
+    private void RecordAnswer(AnswerSlighter answer, PlayerController player)
+    {
+        if (ReferenceEquals(player, null))
+            return;
+
+        List<AnswerSlighter> answers;
+        if (!_answers.TryGetValue(player, out answers))
+        {
+            answers = new List<AnswerSlighter>();
+            _answers.Add(player, answers);
+        }
+        answers.Add(answer);
+    }
+
+    private TeamRecord GetRecord(string alias)
+    {
+        // Without an alias there is no team to keep a record for.
+        if (string.IsNullOrEmpty(alias))
+            return null;
+
+        TeamRecord record = _teamRecords.Find(x => x.alias == alias);
+        if (record == null)
+        {
+            record = new TeamRecord(alias);
+            _teamRecords.Add(record);
+        }
+        return record;
+    }
+
+    private int CompareRecords(TeamRecord a, TeamRecord b)
+    {
+        // The declared winner leads the final table, whatever the counts say.
+        if (state == GameState.GameOver && _winner != null)
+        {
+            bool aWins = a.alias == _winner.alias;
+            bool bWins = b.alias == _winner.alias;
+            if (aWins != bWins)
+                return aWins ? -1 : 1;
+        }
+
+        if (a.barriers != b.barriers)
+            return b.barriers.CompareTo(a.barriers);
+        if (a.progress != b.progress)
+            return b.progress.CompareTo(a.progress);
+        // On a tie, the team that unlocked its last barrier sooner goes first.
+        if (a.lastBarrierTime != b.lastBarrierTime)
+            return a.lastBarrierTime.CompareTo(b.lastBarrierTime);
+        return string.CompareOrdinal(a.alias, b.alias);
+    }
+    #endregion
 
     #region AUDIOS & TIME SCALE
     private void ManageTime()
